The profile edit dialog checks its fields with long compound conditions written inline in the submit handler. The mobile-number rule is copied verbatim into the SMS button handler. The "a code is needed" rule is written once in submit and again in the handler that enables the code field. This makes the rules hard to read and easy to let drift apart.

Each field rule should be defined once and shared by every place that uses it. Warning texts, focus targets, check order and the data sent to the server must stay exactly as they are today.

Today `submitButton_Click` is one long run of guard blocks. Each block builds a compound boolean over a trimmed field, shows a warning through `MessageBox.Show` with the "提示" caption and the warning icon, focuses the offending text box and returns. Seven fields are checked in sequence, and the eighth step decides whether an SMS code is needed. Only when every guard passes does the method build the birthday string, read the sex and call `submitMyInfo`.

The conditions are awkward in ways that hide their meaning. The confirmation rule is `(newpwd.Length > 0 && newpwd2.Length == 0) || ((newpwd2.Length < 6 || newpwd2.Length > 20) && newpwd2 != "")`. The QQ rule repeats the 5-to-11 range twice, once negated and once not. The mobile rule tests `mobile.Length == 11` inside clauses that can only be reached when the length is already 11. Each of these needs a comment to say what it means.

The real hazard is duplication. `sendPhoneCodeButton_Click` carries a character-for-character copy of the mobile condition, plus its own message box and focus call. `telTextBox_TextChanged` decides whether to enable the code label, box and button with `tel.Length == 11 && new string(tel) != MainForm.myUser.mobile`. Submit requires a code with `mobile.Length == 11 && mobile != MainForm.myUser.mobile`. These are the same rule written twice. If one copy is tightened later and the other is not, the dialog could enable the code box without requiring a code, or demand a code the user was never allowed to type.

I want each field to have one small static method that takes the trimmed value and returns the warning text, or null when the value passes. I also want one helper, `showWarning`, that takes such a message and the control to focus. It does nothing and returns false for null. Otherwise it shows the box exactly as today and returns true.

Submit then reads all the field texts up front and chains the checks with `||`. Short-circuiting keeps the order, and it means a later check is not even evaluated once an earlier one fails. So `PublicElement.IsEmail` is still never called while, say, the old password is missing, just as now. Reading all the texts first is harmless, because getting `Text` has no side effects.

I considered keeping the guard blocks and only pulling the mobile rule into a shared method. That would fix the worst copy but leave submit as hard to read as it is now. I also considered a list of (control, check) pairs looped over. But the confirmation and match checks need two values, and the phone-code check needs both the mobile and the code. A plain `||` chain reads more directly and needs no new types.

Each rule has to keep exactly its current truth table. Here is how each one carries over:

- `checkRawPwd` keeps the two separate messages: empty first, then the 6-to-20 length through `isValidPwdLength`.
- `checkNewPwd` rejects only a non-empty value of bad length, which is what the nested `if (newpwd != "")` did.
- `checkNewPwd2` branches on whether the confirmation is empty. If it is empty, it fails exactly when a new password was typed. If not, it fails exactly when its length is out of range. That covers both clauses of the old condition.
- The match check used to compare only when either field had text. When both are empty they are equal anyway, so a bare `newpwd == newpwd2` gives the same result. I keep the focus on `newPwdTextBox` as before.
- The QQ rule collapses to: non-empty, and length outside 5 to 11 or first character '0'.
- The email rule keeps `!PublicElement.IsEmail(email) || string.IsNullOrEmpty(email)` in that order, so the library call happens under the same conditions.

The mobile rule becomes `mobile.Length == 11 && mobile[0] == '1' && mobile[1] > '2'`. This is the exact negation of the old condition, and the length test guards the indexing.

For the code, `needsPhoneCode` holds the shared rule `mobile.Length == 11 && mobile != MainForm.myUser.mobile`. `checkPhoneCode` returns null when no code is needed or the code has six characters. Otherwise it returns the same formatted message with the "验证码不能为空" or "验证码不正确" prefix. After the chain, submit clears `phoneCode` when `needsPhoneCode` is false, replacing the old `else phoneCode = ""`. By that point the mobile has passed its check, so the length part is already true and the test reduces to comparing with the stored number, just as before.

Take one example. The new password is "abcdef" and the confirmation is empty. Today the new-password guard passes because the length is 6. The confirmation guard then fires on its first clause, showing "确认新密码必须在6至20个字符之间！" and focusing `newPwd2TextBox`. Under the new lines, `checkNewPwd("abcdef")` returns null. `checkNewPwd2("abcdef", "")` takes the empty branch and, since the new password is non-empty, returns the same text. `showWarning` focuses `newPwd2TextBox` and the chain stops before the match check, as the old comment promised.

A second example: mobile "12812345678" with valid earlier fields. Today the third clause `mobile[1] <= '2'` is true, so "请输入正确的11位手机号码！" appears. Under the new rule, the length is 11 and the first character is '1', but '2' > '2' is false, so `checkMobile` returns the same message. The SMS button gets the same answer because it now calls the same `checkMobile` through `showWarning`. For QQ "01234", both old and new reject on the leading zero, while an empty QQ passes both.

`telTextBox_TextChanged` becomes three assignments from one `needsPhoneCode(telTextBox.Text)` call, placed after `PublicElement.TextBox_InputNumber` as now. It passes the untrimmed text, exactly what `new string(tel)` produced, so enabling behaves as before. The method is static but reads `MainForm.myUser`, which the dialog already reads statically in several places. The comments on the text-changed handler and the SMS button describe the duplication, so they need rewording, and the file header should say the rules are shared. The per-rule explanatory comments move onto the check methods so they stay true.

Nothing outside the dialog changes. `dialogResult` and the constructor are untouched, and `MyInfoForm` still constructs the form and reads `dialogResult` as before. The arguments to `submitMyInfo`, and so to `editInfo`, are built the same way, and the birthday string keeps its unpadded format.

A test should pin each check method's truth table at its boundaries: lengths 5, 6, 20 and 21 for passwords; 4, 5, 11 and 12 for QQ, with and without a leading zero; second mobile characters '2' and '3'. It should also cover `needsPhoneCode` for the stored number versus a different 11-digit one. A form-level test would confirm that with several bad fields the first warning shown is still the old-password one.

@@ -4,8 +4,10 @@
  * then loads the user's sex, birthday, email, mobile and QQ number. Submit validates the fields in
  * a fixed order, stopping at the first failure with a warning and focus on that field, then sends
  * everything through myUser.editInfo; a zero errno in the JSON reply sets dialogResult to OK and
- * closes the form. An SMS code is required only when the mobile number differs from the stored
- * one, and phoneCodeHelper, which sends that code, is disposed when the form closes.
+ * closes the form. Each field rule is written once as a check method returning its warning text,
+ * and the SMS button and the code-field enabling reuse the mobile rules. An SMS code is required
+ * only when the mobile number differs from the stored one, and phoneCodeHelper, which sends that
+ * code, is disposed when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -70,91 +72,24 @@
         private void submitButton_Click(object sender, EventArgs e)
         {
             var rawpwd = pwdTextBox.Text.Trim();  //原始密码
-            if (rawpwd == "")
-            {
-                MessageBox.Show("请填写原密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                pwdTextBox.Focus();
-                return;
-            }
-            // The old password is required and must be 6 to 20 characters after trimming.
-            if (rawpwd.Length < 6 || rawpwd.Length > 20)
-            {
-                MessageBox.Show("密码必须在6至20个字符之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                pwdTextBox.Focus();
-                return;
-            }
             string newpwd = newPwdTextBox.Text.Trim();
-            // A new password is optional: empty passes, otherwise it must be 6 to 20 characters.
-            if (newpwd.Length < 6 || newpwd.Length > 20)
-            {
-                if (newpwd != "")
-                {
-                    MessageBox.Show("新密码必须在6至20个字符之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    newPwdTextBox.Focus();
-                    return;
-                }
-            }
             var newpwd2 = newPwd2TextBox.Text.Trim();  //确认密码
-            // Rejects a new password without a confirmation, or a non-empty confirmation outside 6
-            // to 20; e.g. new "abcdef" with an empty confirmation stops here, before the match
-            // check.
-            if ((newpwd.Length > 0 && newpwd2.Length == 0) || ((newpwd2.Length < 6 || newpwd2.Length > 20) && newpwd2 != ""))  //如果只有新密码时
-            {
-                MessageBox.Show("确认新密码必须在6至20个字符之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                newPwd2TextBox.Focus();
-                return;
-            }
-            // Compared only when either field has text, so leaving both empty passes.
-            if (newpwd != "" || newpwd2 != "")
-            {
-                if (newpwd != newpwd2) 
-                {
-                    MessageBox.Show("两次输入的新密码不一致，请重新输入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    newPwdTextBox.Focus();
-                    return;
-                }
-            }
             string qqnum = qqnumTextBox.Text.Trim();
-            // For example "1234" (too short) and "01234" (leading zero) are rejected, while an
-            // empty field passes.
-            if (((qqnum.Length < 5 || qqnum.Length > 11) && qqnum != "") || (qqnum.Length >= 5 && qqnum.Length <= 11 && qqnum[0] == '0'))
-            { //如果不是5-11位数的QQ号码 或 第一位数为0 则判断为假QQ
-                MessageBox.Show("请输入正确的5—11位的QQ号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                qqnumTextBox.Focus();
-                return;
-            }
             string email = emailTextBox.Text.Trim();
-            // A failed IsEmail check and an empty address are both rejected, so an email is
-            // required.
-            if (!PublicElement.IsEmail(email) || string.IsNullOrEmpty(email))
-            {
-                MessageBox.Show("请输入正确的电子邮箱地址！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                emailTextBox.Focus();
-                return;
-            }
             string mobile = telTextBox.Text.Trim();
-            // The number must be 11 characters, start with '1' and have a second character above
-            // '2': "13812345678" passes, "12812345678" fails on its second character.
-            if (mobile.Length != 11 || (mobile.Length == 11 && mobile[0] != '1') || (mobile.Length == 11 && mobile[1] <= '2'))
-            {
-                MessageBox.Show("请输入正确的11位手机号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                telTextBox.Focus();
-                return;
-            }
             string phoneCode = phoneCodeTextBox.Text.Trim();
-            // A code is needed only when the number differs from the stored one; an unchanged
-            // number sends an empty code.
-            if (mobile.Length == 11 && mobile != MainForm.myUser.mobile)
-            {
-                if (phoneCode.Length != 6)
-                {
-                    // The message prefix says the code is empty or wrong depending on whether
-                    // anything was typed.
-                    MessageBox.Show(string.Format("{0}，请输入您手机上收到的六位数短信验证码，如果没有收到验证码，可点击发送手机短信验证码按钮重新获取。", (phoneCode.Length < 1 ? "验证码不能为空" : "验证码不正确")), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    phoneCodeTextBox.Focus();
-                    return;
-                }
-            } else phoneCode = "";
+            // The rules live in the check methods; || stops at the first field that fails, so the
+            // warnings and focus targets come in the order listed here.
+            if (showWarning(checkRawPwd(rawpwd), pwdTextBox)
+                || showWarning(checkNewPwd(newpwd), newPwdTextBox)
+                || showWarning(checkNewPwd2(newpwd, newpwd2), newPwd2TextBox)
+                || showWarning(checkPwdMatch(newpwd, newpwd2), newPwdTextBox)
+                || showWarning(checkQqnum(qqnum), qqnumTextBox)
+                || showWarning(checkEmail(email), emailTextBox)
+                || showWarning(checkMobile(mobile), telTextBox)
+                || showWarning(checkPhoneCode(mobile, phoneCode), phoneCodeTextBox)) return;
+            // An unchanged number sends an empty code.
+            if (!needsPhoneCode(mobile)) phoneCode = "";
             // Built from the combo texts without zero padding, e.g. "1990-3-7".
             string birthday = birthdayComboBox.Text + "-" + monthComboBox.Text + "-" + dayComboBox.Text;
             string sex = sexComboBox.Text;//性别
@@ -256,21 +191,12 @@
         private void telTextBox_TextChanged(object sender, EventArgs e)
         {
             // The code label, box and send button are enabled only for an 11-character number
-            // different from the stored one, the same condition submit uses to require a code.
+            // different from the stored one; needsPhoneCode is the same rule submit uses.
             PublicElement.TextBox_InputNumber(sender, e);
-            var tel = telTextBox.Text.ToCharArray();
-            if (tel.Length == 11 && new string(tel) != MainForm.myUser.mobile)
-            {
-                label11.Enabled = true;
-                phoneCodeTextBox.Enabled = true;
-                sendPhoneCodeButton.Enabled = true;
-            }
-            else
-            {
-                label11.Enabled = false;
-                phoneCodeTextBox.Enabled = false;
-                sendPhoneCodeButton.Enabled = false;
-            }
+            var enabled = needsPhoneCode(telTextBox.Text);
+            label11.Enabled = enabled;
+            phoneCodeTextBox.Enabled = enabled;
+            sendPhoneCodeButton.Enabled = enabled;
         }
 
         private void qqnumTextBox_TextChanged(object sender, EventArgs e)
@@ -308,13 +234,8 @@
             // Nothing happens while phoneCodeHelper.enabled() reports true.
             if (phoneCodeHelper.enabled()) return;
             var mobile = telTextBox.Text.Trim();
-            // Same mobile check as in submitButton_Click.
-            if (mobile.Length != 11 || (mobile.Length == 11 && mobile[0] != '1') || (mobile.Length == 11 && mobile[1] <= '2'))
-            {
-                MessageBox.Show("请输入正确的11位手机号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                telTextBox.Focus();
-                return;
-            }
+            // Shares checkMobile with submitButton_Click.
+            if (showWarning(checkMobile(mobile), telTextBox)) return;
             //设置回调函数
             Action<bool, string> callback = (isFinish, title) =>
              {
@@ -328,6 +249,90 @@
             phoneCodeHelper.getPhoneCode(mobile, "user", callback, successCallback, "", "");
         }
 
+        /// <summary>
+        /// 如果有错误信息则弹出提示，并把焦点移到出错的输入框
+        /// </summary>
+        /// <returns>有错误时返回true</returns>
+        private static bool showWarning(string message, Control control)
+        {
+            if (message == null) return false;
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return true;
+        }
+
+        // Each check below returns the warning text for its field, or null when the value passes.
+        private static bool isValidPwdLength(string pwd)
+        {
+            return pwd.Length >= 6 && pwd.Length <= 20;
+        }
+
+        private static string checkRawPwd(string rawpwd)
+        {
+            // The old password is required and must be 6 to 20 characters after trimming.
+            if (rawpwd == "") return "请填写原密码！";
+            return isValidPwdLength(rawpwd) ? null : "密码必须在6至20个字符之间！";
+        }
+
+        private static string checkNewPwd(string newpwd)
+        {
+            // A new password is optional: empty passes, otherwise it must be 6 to 20 characters.
+            return newpwd == "" || isValidPwdLength(newpwd) ? null : "新密码必须在6至20个字符之间！";
+        }
+
+        private static string checkNewPwd2(string newpwd, string newpwd2)
+        {
+            // Rejects a new password without a confirmation, or a non-empty confirmation outside 6
+            // to 20; e.g. new "abcdef" with an empty confirmation stops here, before the match
+            // check.
+            if (newpwd2 == "") return newpwd == "" ? null : "确认新密码必须在6至20个字符之间！";
+            return isValidPwdLength(newpwd2) ? null : "确认新密码必须在6至20个字符之间！";
+        }
+
+        private static string checkPwdMatch(string newpwd, string newpwd2)
+        {
+            // Two empty fields are equal, so leaving both empty passes.
+            return newpwd == newpwd2 ? null : "两次输入的新密码不一致，请重新输入。";
+        }
+
+        private static string checkQqnum(string qqnum)
+        {
+            // For example "1234" (too short) and "01234" (leading zero) are rejected, while an
+            // empty field passes.
+            if (qqnum != "" && (qqnum.Length < 5 || qqnum.Length > 11 || qqnum[0] == '0')) return "请输入正确的5—11位的QQ号码！";
+            return null;
+        }
+
+        private static string checkEmail(string email)
+        {
+            // A failed IsEmail check and an empty address are both rejected, so an email is
+            // required.
+            return !PublicElement.IsEmail(email) || string.IsNullOrEmpty(email) ? "请输入正确的电子邮箱地址！" : null;
+        }
+
+        private static string checkMobile(string mobile)
+        {
+            // The number must be 11 characters, start with '1' and have a second character above
+            // '2': "13812345678" passes, "12812345678" fails on its second character.
+            return mobile.Length == 11 && mobile[0] == '1' && mobile[1] > '2' ? null : "请输入正确的11位手机号码！";
+        }
+
+        /// <summary>
+        /// 手机号码为11位且与当前号码不同时需要短信验证码
+        /// </summary>
+        private static bool needsPhoneCode(string mobile)
+        {
+            return mobile.Length == 11 && mobile != MainForm.myUser.mobile;
+        }
+
+        private static string checkPhoneCode(string mobile, string phoneCode)
+        {
+            if (!needsPhoneCode(mobile) || phoneCode.Length == 6) return null;
+            // The message prefix says the code is empty or wrong depending on whether anything
+            // was typed.
+            return string.Format("{0}，请输入您手机上收到的六位数短信验证码，如果没有收到验证码，可点击发送手机短信验证码按钮重新获取。", (phoneCode.Length < 1 ? "验证码不能为空" : "验证码不正确"));
+        }
+
         private void MyInfoEditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Releases the helper when the dialog closes, whatever its result.
